A status effect asset can be filled in so that its flags and values contradict each other, and nothing says so. Examples are an enabled temperature, humidity or poison change that is zero or beyond its limits, an enabled heartbeat change of zero, an enabled stat or cancel list that is empty, a duration of zero in the chosen unit, an event to trigger that is missing or sits on a disabled duration, and a cancel list with blank entries or the effect itself. Designers need to check an asset from the Inspector, and tests from code, and get every such problem in readable words. Stored data and running effects must stay as they are.

The asset is a set of groups, and each group keeps an Enabled flag beside the values it governs. Nothing ties the flag to the values. Someone can tick Enabled and leave the rest at defaults, or fill in the wrong one of two neighbouring fields, and the asset saves without complaint. The mistake then shows up only in play, as an effect that does nothing or ends at once, which is slow to trace back to one tick box.

The duration group shows this best. It stores Seconds and Days side by side, with TimeInDays choosing between them. Take Enabled true, TimeInDays true, Seconds 90 and Days 0. The designer most likely means ninety seconds and ticked one box too many. StatusEffectSystem multiplies Days by the seconds per day when TimeInDays is set, so the duration comes out as 0 and the 90 is never read. The present lines accept that silently. With the new check, the same values give the sentence "Time is enabled and counts Days, but Days is 0."

The same group has a second trap, TriggerEventAfter next to Event. If the flag is on and no event is assigned, GlobalEventSystem.ScheduleEvent probably receives a missing event. If the flag is on while the group itself is disabled, the event most likely never fires. These are two different mistakes, so they get two different sentences. The second is the one case where I look inside a disabled group, because a ticked TriggerEventAfter states an intention that the disabled group cannot honour.

Temperature, humidity and poison share one shape: Enabled, Set, a fixed value and an integer change. With Set off and the change at 0, the group is enabled and has nothing to apply. The Range attribute also limits only Inspector editing, as the comment on TemperatureChange says, so code can assign 6 and it stays 6. Today nothing remarks on that value. Under the new lines FindProblems contains "ChangeTemperature changes by 6, outside -4 to 4."

When Set is on I deliberately do not judge the change. The fixed value is probably what the consumer uses then, and a leftover number beside it is harmless. Reporting it would fill the result with noise and teach people to ignore it. For the same reason most disabled groups are skipped entirely: switching a group off while keeping its numbers is a sensible way to work.

The limit now matters in two places, the attribute and the check, so I give it one private constant, MaxStep, and use it in all three Range attributes. Its value is 4, so the Inspector sliders keep their range of -4 to 4. A constant is not serialized, so the asset format is unaffected. The bounds are inclusive: 4 and -4 pass, 5 and -5 do not. I compare against both ends directly and do not take an absolute value, which would throw for the smallest integer.

For the groups that are a flag plus a list, the rule is identical: enabled with no entries is a mistake. One generic helper covers the stat changes, the efficiency changes and the three cancel lists. It treats a null list like an empty one. Unity normally fills serialized lists, but an instance built in code may carry null, and StatusEffectSystem loops over the effect and condition lists without a check of its own as far as I know, so such an asset would probably throw there.

The cancelling effects need a little more than the list rule. A slot can be added in the Inspector and never filled, and a designer can drag the asset into its own list. An effect that is cancelled by itself probably ends as soon as it is evaluated. To detect that, the nested struct has to know which asset it belongs to, so its method takes the owner as a parameter. Both sentences include the index, since a list of several slots is otherwise tedious to search.

I considered correcting values automatically whenever an asset changes, for instance clamping steps or clearing flags. I reject that because the asset cannot know which side of a contradiction is the wrong one. In the ninety-second example, either the unit or the number may be the error. Silent correction would also rewrite saved assets. An automatic validation hook has a further risk: the base class ScriptableObjectGUID may already use one, and I would have to check that first. A check that only reads avoids both concerns.

So the result is a plain list of sentences from FindProblems, and a context menu entry that writes them to the console with the asset as context. Keeping the list separate from the console output matters for tests, which can assert on the returned strings without intercepting Unity's log. If the list is empty, the menu entry says so, because a command that answers with nothing looks broken.

Where the rules live follows the existing layout. The groups with rules of their own get a CollectProblems method beside their fields, so whoever adds a field sees the rule that governs its neighbours. The outer class only calls them in order and holds the two shared helpers. All serialized fields keep their names, types and order, so the places that read Time, Distance, ChangeTemperature and the cancel groups compile and behave as before. The summary at the top of the file claims that IsValid is the only behaviour, which stops being true, so it has to be reworded.

Some things I leave unreported on purpose. An effect with no duration and no cancel condition may be intended to last, or may be removed by other code, so I do not call it a problem. The productivity and animal behaviour groups are not examined either, because I am not certain that a zero or an unticked flag there is meaningless. A false warning costs more here than a missing one, and a rule can be added once its meaning is settled.

For distance, the running check is that the distance travelled since the start is greater than TravelDistance. A value of 0 therefore ends the effect with the first movement, and a negative value ends it even while standing still. Neither looks like a useful configuration, so anything at or below zero is reported. The time check uses the same boundary on whichever unit is selected. A heartbeat delta may legitimately be negative, so there only exactly zero counts.

Tests should pin a few things. A fresh instance with every group disabled returns an empty list. Time in days with Days 0 and Seconds 90 returns exactly one sentence, and switching TimeInDays off makes it disappear. Temperature steps of 4 and -4 are quiet, 5 is reported, and 5 with Set on is quiet again. An enabled cancel list is worth trying as null, as empty, with a blank slot and with the asset itself. Finally, an existing asset such as the cloud effect that the tests already use should be run through the check, with any sentence it yields reviewed by hand.

@@ -2,8 +2,9 @@
  * Serialized configuration asset for one status effect. It holds display text and icon, optional
  * changes to temperature, humidity, productivity, poison and animal values, a time or distance
  * duration, and the conditions that cancel the effect. Each nested group carries its own Enabled
- * flag next to its values. The only behaviour in the file is AmountCancelSetting.IsValid, which
- * compares an effect's Amount against a configured value.
+ * flag next to its values. AmountCancelSetting.IsValid compares an effect's Amount against a
+ * configured value. FindProblems reads the asset and describes flags and values that contradict
+ * each other; it never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,66 @@
     public AnimalStatsCancelSetting CanceledByAnimalStats;
     public MovementCancelSetting CanceledByMovement;
     public CancelByEventExit CanceledByExitEvent;
+
+    // Limit of the temperature, humidity and poison changes in either direction
+    private const int MaxStep = 4;
+
+    /// <summary>
+    /// Describes flags and values that contradict each other, one sentence per problem. The list is
+    /// empty when nothing is found. Disabled groups are skipped, except that an event waiting on a
+    /// disabled Time is reported.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        ChangeTemperature.CollectProblems(problems);
+        ChangeHumidity.CollectProblems(problems);
+        ChangePoison.CollectProblems(problems);
+
+        CollectListProblems(nameof(ChangeAnimalStats), ChangeAnimalStats.Enabled, ChangeAnimalStats.StatChanges, problems);
+        CollectListProblems(nameof(ChangeAnimalStatEfficiency), ChangeAnimalStatEfficiency.Enabled, ChangeAnimalStatEfficiency.EfficiencyChanges, problems);
+        ChangeHeartbeatTrend.CollectProblems(problems);
+
+        Time.CollectProblems(problems);
+        Distance.CollectProblems(problems);
+
+        CollectListProblems(nameof(CanceledByEffects), CanceledByEffects.Enabled, CanceledByEffects.Effects, problems);
+        CanceledByEffects.CollectProblems(this, problems);
+        CollectListProblems(nameof(CanceledByAnimalStats), CanceledByAnimalStats.Enabled, CanceledByAnimalStats.Conditions, problems);
+        CollectListProblems(nameof(CanceledByMovement), CanceledByMovement.Enabled, CanceledByMovement.MovementStates, problems);
+
+        return problems;
+    }
+
+    [ContextMenu("Find Problems")]
+    private void ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+            Debug.Log($"{name}: no problems found.", this);
+
+        foreach (string problem in problems)
+            Debug.LogWarning($"{name}: {problem}", this);
+    }
+
+    private static void CollectStepProblems(string group, bool set, int change, List<string> problems)
+    {
+        // With Set the fixed value is meant to count, so a leftover change is no problem.
+        if (set)
+            return;
+
+        if (change == 0)
+            problems.Add($"{group} is enabled but neither sets a value nor changes it.");
+        else if (change < -MaxStep || change > MaxStep)
+            problems.Add($"{group} changes by {change}, outside {-MaxStep} to {MaxStep}.");
+    }
+
+    private static void CollectListProblems<T>(string group, bool enabled, List<T> entries, List<string> problems)
+    {
+        if (enabled && (entries == null || entries.Count == 0))
+            problems.Add($"{group} is enabled but its list is empty.");
+    }
     
     
     
@@ -50,7 +111,13 @@
         /// Unity's Range attribute only limits Inspector editing to -4..4; values assigned from
         /// code are not clamped.
         /// </summary>
-        [Range(-4, 4)] public int TemperatureChange;
+        [Range(-MaxStep, MaxStep)] public int TemperatureChange;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled)
+                CollectStepProblems(nameof(StatusEffectSetting.ChangeTemperature), Set, TemperatureChange, problems);
+        }
     }
     
     [Serializable]
@@ -62,7 +129,13 @@
         /// <summary>
         /// Same Inspector-only -4..4 limit as TemperatureChange.
         /// </summary>
-        [Range(-4, 4)] public int HumidityChange;
+        [Range(-MaxStep, MaxStep)] public int HumidityChange;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled)
+                CollectStepProblems(nameof(StatusEffectSetting.ChangeHumidity), Set, HumidityChange, problems);
+        }
     }
     
     [Serializable]
@@ -95,7 +168,13 @@
         /// <summary>
         /// Same Inspector-only -4..4 limit as the temperature and humidity changes.
         /// </summary>
-        [Range(-4, 4)] public int PoisonChange;
+        [Range(-MaxStep, MaxStep)] public int PoisonChange;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled)
+                CollectStepProblems(nameof(StatusEffectSetting.ChangePoison), Set, PoisonChange, problems);
+        }
     }
     
     [Serializable]
@@ -121,6 +200,12 @@
     {
         public bool Enabled;
         public float HeartbeatTrendTargetDelta;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled && HeartbeatTrendTargetDelta == 0f)
+                problems.Add("ChangeHeartbeatTrend is enabled but its delta is 0.");
+        }
     }
     
     [Serializable]
@@ -136,6 +221,25 @@
 
         public bool TriggerEventAfter;
         public GlobalEventSetting Event;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (!Enabled)
+            {
+                if (TriggerEventAfter)
+                    problems.Add("Time has TriggerEventAfter set but is not enabled.");
+                return;
+            }
+
+            // Only the selected unit counts; the other one may hold a leftover value.
+            string unit = TimeInDays ? nameof(Days) : nameof(Seconds);
+            float length = TimeInDays ? Days : Seconds;
+            if (length <= 0f)
+                problems.Add($"Time is enabled and counts {unit}, but {unit} is {length}.");
+
+            if (TriggerEventAfter && Event == null)
+                problems.Add("Time has TriggerEventAfter set but no Event assigned.");
+        }
     }
     
     [Serializable]
@@ -143,6 +247,12 @@
     {
         public bool Enabled;
         public float TravelDistance;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled && TravelDistance <= 0f)
+                problems.Add($"Distance is enabled but TravelDistance is {TravelDistance}.");
+        }
     }
     
     [Serializable]
@@ -153,6 +263,23 @@
         /// Copies of this struct share the same Effects list instance.
         /// </summary>
         public List<StatusEffectSetting> Effects;
+
+        /// <summary>
+        /// Checks the entries only; owner is the asset that holds this group.
+        /// </summary>
+        public void CollectProblems(StatusEffectSetting owner, List<string> problems)
+        {
+            if (!Enabled || Effects == null)
+                return;
+
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                if (Effects[i] == null)
+                    problems.Add($"CanceledByEffects has no effect assigned at index {i}.");
+                else if (Effects[i] == owner)
+                    problems.Add($"CanceledByEffects lists the effect itself at index {i}.");
+            }
+        }
     }
     
     [Serializable]
